Starting a game from the menu repeats the same steps for Hell, Hard and Medium, and mostly for Easy as well, so a change to the start sequence has to be made four times and one copy is easily missed. Simplify this so the sequence is stated once and the Easy tutorial rule stands out as the only exception. Every difficulty button must behave as it does today.

StartGameplay compares StartingGameDifficultyAttempt with Hell, Hard and Medium in turn, and each branch does the same three things: it logs the difficulty's name as a warning, shows PlayToLoadingGamePlayLevel, and calls RandomLevelStart with the very value it has just compared against. The final else does the first two as well and calls RandomLevelStart with Easy, unless IsTutorialPassedFromEasy is false, in which case it calls LoadTutorialLevel(true). So the method has one real decision, whether to show the tutorial, and it sits at the bottom under three copies of the ordinary path. Any new step before loading has to be added four times.

I want the log and the transition stated once at the top, followed by a single condition: Easy with the tutorial not yet passed loads the tutorial, and everything else starts a random level at the stored difficulty. A switch would line the cases up more neatly but keep the repetition, and a helper taking a difficulty would still need four calls to it. The field already holds the value RandomLevelStart needs, so passing it straight through is the simplest form. The log text can come from ToString on the enum, since the four literals match the member names Hell, Hard, Medium and Easy exactly.

With Hard stored, the present code logs "Hard", shows the transition and calls RandomLevelStart(GameDifficulty.Hard). The new code does the same in the same order, because the Easy comparison fails and the stored value is passed on. With Easy stored and the tutorial not passed, both log "Easy", show the transition and call LoadTutorialLevel(true). Once it is passed, both call RandomLevelStart(GameDifficulty.Easy). The difficulty comparison has to come first in the condition, so that IsTutorialPassedFromEasy is still asked only for Easy.

One thing does shift. Today any value outside the other three is treated as Easy, and the summary says so; afterwards such a value would go to RandomLevelStart as it is. The field is private and its comment says the Test*Button methods write it, so I don't expect a stray value in practice. An unset field is also fine: the existing game test indexes those button methods by the numeric difficulty with Easy first, so the default of zero is Easy. The summary has to be rewritten because the fallback it describes is gone, and the field's comment should say that the value is now handed on unchanged, since that is where someone adding a new writer would look.

The public button methods keep their names and signatures, so the menu wiring is unaffected. A test should press each of the four buttons with no interrupted game and pin down which difficulty reaches RandomLevelStart. It should cover Easy both before and after the tutorial is passed, and check that Medium, Hard and Hell never load the tutorial even when it has not been passed. The single warning with the difficulty's name is worth asserting too, as it now depends on the enum names.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Written by each Test*Button method and read later by StartGameplay, possibly after the
-    /// confirmation dialog has been answered.
+    /// confirmation dialog has been answered. StartGameplay passes the value on unchanged, so only
+    /// real difficulties may be stored here.
     /// </summary>
     private GameDifficulty StartingGameDifficultyAttempt;
 
@@ -169,43 +170,22 @@
     }
 
     /// <summary>
-    /// Any value other than Hell, Hard or Medium falls through to the Easy branch.
+    /// Starts a random level of the chosen difficulty, except that Easy may load the tutorial first.
     /// </summary>
     void StartGameplay()
     {
-        if (StartingGameDifficultyAttempt == GameDifficulty.Hell)
-        {
-            Debug.LogWarning("Hell");
-            PlayToLoadingGamePlayLevel.Show();
-            GameLogic.Instance.RandomLevelStart(GameDifficulty.Hell);
-        }
-        else if (StartingGameDifficultyAttempt == GameDifficulty.Hard)
-        {
-            Debug.LogWarning("Hard");
-            PlayToLoadingGamePlayLevel.Show();
-            GameLogic.Instance.RandomLevelStart(GameDifficulty.Hard);
-        }
-        else if (StartingGameDifficultyAttempt == GameDifficulty.Medium)
-        {
-            Debug.LogWarning("Medium");
-            PlayToLoadingGamePlayLevel.Show();
-            GameLogic.Instance.RandomLevelStart(GameDifficulty.Medium);
+        Debug.LogWarning(StartingGameDifficultyAttempt.ToString());
+        PlayToLoadingGamePlayLevel.Show();
+
+        // Easy loads a random level only once the tutorial has been passed from Easy.
+        // Otherwise it loads the tutorial, passing true, whereas PlayTutorial passes false.
+        if (StartingGameDifficultyAttempt == GameDifficulty.Easy && GameLogic.Instance.IsTutorialPassedFromEasy() == false)
+        {
+            GameLogic.Instance.LoadTutorialLevel(true);
         }
         else
         {
-            Debug.LogWarning("Easy");
-            PlayToLoadingGamePlayLevel.Show();
-            // Easy loads a random level only once the tutorial has been passed from Easy.
-            // Otherwise it loads the tutorial, passing true, whereas PlayTutorial passes false.
-            if (GameLogic.Instance.IsTutorialPassedFromEasy())
-            {
-                GameLogic.Instance.RandomLevelStart(GameDifficulty.Easy);
-            }
-            else
-            {
-                GameLogic.Instance.LoadTutorialLevel(true);
-            }
-
+            GameLogic.Instance.RandomLevelStart(StartingGameDifficultyAttempt);
         }
     }
 
